Toggling the maintenance period in this control throws away what the user entered. Unticking empties the period and a later tick always offers 7; ticking also overwrites a flush duration that was already long enough. A mistaken click should be reversible, including any flush the tick itself had to raise.

The flush rule should also hold up better. Correcting the drive time must yield a whole, positive number, or lengthen the flush when none fits. Binding default values with a period set must not leave the flush too short. Enabling the control should not open the period box while it is unticked.

The rule in this control is that, while the maintenance period is ticked, the flush duration has to be greater than twice the drive time. Three handlers work towards that, but each does its own arithmetic, and the one behind the check box does not test anything. It calls BindMaint_Period with the literal "7" and, if the box is now ticked, writes twice the drive time plus one into the flush box whatever was there before.

With values: a drive time of 60 and a flush of 300 satisfy the rule, since 300 is above 120. Ticking the box today turns the 300 into 121. Nothing required that, and the user has to notice the change and type the number again. A tick only has reason to touch the flush when the flush is not above the bound, so 300 should stay 300, while 100 should still become 121.

The period suffers in the other direction. BindMaint_Period sets the text to the passed value when ticked and to an empty string otherwise, so an untick discards the entry. If the user has typed 14, unticks by mistake and ticks again, the box shows 7. The entry therefore has to be kept before BindMaint_Period runs on the untick, because afterwards it is gone.

View state is the natural place for it. The control already keeps its relation dictionary there under a prefixed key, and the value has to survive the postback between untick and tick. A hidden field would need markup, and an instance field would not outlive the request. A blank period is stored as null, so the next tick falls back to the default of 7 instead of bringing back an empty box.

I want a tick followed by an untick to leave the flush as it was too. When the tick has to raise the flush, I record both the text before and the text it wrote. On the untick I put the old text back only if the box still holds what the tick wrote. With a drive time of 60 and a flush of 100, the tick gives 121 and the untick gives 100 again. If the user has meanwhile typed 200, the 200 stays, because it is a deliberate entry.

That memory has to be dropped whenever another correction raises the flush. Suppose the tick raised 100 to 121, the user types 50, and the flush handler raises that to 121 again. The text matches what the tick wrote, but the 100 no longer reflects what the user last asked for. Clearing the pair inside the shared raising helper covers both button handlers, and the tick records its pair only after the raise.

The drive time correction has a quieter problem. It sets half the flush minus one, which is right for even numbers: a flush of 100 gives 49. But the flush this control writes for a whole drive time is twice that number plus one, hence odd. With a flush of 121 and a drive time changed to 70, the present line yields 59.5, even though 60 satisfies the rule, as 120 is below 121. So the usual path leads to a fraction that is also lower than it needs to be.

What I want is the largest whole number strictly below half the flush, which is the ceiling of that half minus one. For 121 the half is 60.5, the ceiling 61, the result 60. For 100 the half is 50 and the result is still 49, so even values come out as before. Rounding the old result down would give 59 for 121, valid but needlessly short, and rounding the half down without the subtraction would give 50 for 100, which breaks the strict comparison.

Small flush values need a separate answer. A flush of 2 with a drive time of 60 gives 0 under the present formula, and a flush of 1 gives -0.5. Neither is a sensible drive time. No positive whole number fits under a flush of 2 or less, so in that case I leave the drive time alone and raise the flush to one past the bound, 121 here. A flush of 3 still leads to a drive time of 1.

Parsing deserves care, because the handlers differ in what they tolerate. Ticking today reads only the drive time, so an empty flush box is simply filled. If I now read the flush with Convert.ToSingle on a tick, that case would throw and end in the info box. The tick therefore uses float.TryParse and treats text that is not a number as too short. The two button handlers keep Convert.ToSingle, so unreadable text there still shows its message, and an unreadable drive time still throws after the period has been filled.

Binding is the remaining way into a broken pair. With setDefaultValues the drive time takes a fixed literal while the flush takes the passed value, so the two need not match. When the period is ticked, I apply the same check after the flush is assigned. I limit this to default values on purpose: when stored values are loaded, the user should see what is stored and not a silently altered number. Binding also forgets the kept period and flush, since they belong to whatever was bound before.

SetEnabled belongs to the same concern. It gives the period box the same flag as everything else, so after enabling, the box can be edited while unticked, and whatever is typed there is overwritten by the next tick. Making it depend on the check box as well closes that gap, and disabling still disables everything. A configuration class holds this control in a field, ucHvac3PY1, and I expect it to go through these internal methods; their signatures stay as they are, so it keeps compiling.

One thing I rely on is that InitControlAccessPermission sets the period box's enabled state afresh, since otherwise a box disabled by an untick would probably stay disabled on the next tick. The control already depends on that today, but it is worth checking in a browser with a user who has the permission and one who does not.

Tests should pin the pairs down: ticking with 60 and 300 keeps 300, ticking with 60 and 100 gives 121 and unticking returns 100, and ticking with an empty flush gives 121. A period of 14 should survive an untick and a tick, and a first tick with nothing kept should offer 7. For the drive time, 121 against 70 gives 60, 100 against 60 gives 49, and 2 against 60 leaves the drive time and sets the flush to 121. Binding deserves both variants, with and without default values.

@@ -4,8 +4,10 @@
  * InitLanguage fills labels, BindData loads values and records per-text-box relation strings in a
  * view-state dictionary, GenerateScriptsTextBoxes reruns on each load, and the internal properties
  * read values back. While the period is ticked, three handlers keep the flush duration above twice
- * the drive time. Ticking the box sets the flush to exactly that bound plus one, and the two
- * button handlers correct the drive time or the flush when the flush is not above the bound.
+ * the drive time. Ticking the box raises a flush that is not above that bound and leaves any other
+ * as entered, and the two button handlers correct the drive time or the flush when the flush is not
+ * above the bound. Unticking keeps the period in view state for the next tick and takes back a
+ * flush that only the tick had raised.
  */
 using zenneNor.Business;
 using System;
@@ -43,6 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Period offered by a tick when no earlier entry has been kept.
+        /// </summary>
+        private const string DefaultMaint_Period = "7";
+
+        /// <summary>
+        /// Period that was in the text box when the check box was last unticked, or null when there
+        /// is none since the last BindData.
+        /// </summary>
+        private string RememberedMaint_Period
+        {
+            get => ViewState["Hvac3P_RememberedMaint_Period"] as string;
+            set => ViewState["Hvac3P_RememberedMaint_Period"] = value;
+        }
+
+        /// <summary>
+        /// Flush text that the last tick replaced, or null when that tick left the flush alone.
+        /// </summary>
+        private string FlushBeforeTick
+        {
+            get => ViewState["Hvac3P_FlushBeforeTick"] as string;
+            set => ViewState["Hvac3P_FlushBeforeTick"] = value;
+        }
+
+        /// <summary>
+        /// Flush text that the last tick wrote. A different text in the box means that the flush
+        /// has been changed since and must not be taken back.
+        /// </summary>
+        private string FlushSetByTick
+        {
+            get => ViewState["Hvac3P_FlushSetByTick"] as string;
+            set => ViewState["Hvac3P_FlushSetByTick"] = value;
+        }
+
         internal string IO_Spec => ddlIO_Spec3P.SelectedValue;
 
         internal string Drive_Time => txtDrive_Time.Text;
@@ -109,9 +145,10 @@
         }
 
         /// <summary>
-        /// Binds values and records relations as in Hvac2P. setDefaultValues replaces only
-        /// Drive_Time and Calib_After_Cycle with fixed literals, and the remaining inputs take the
-        /// passed values. An ID already in the map keeps its first relation.
+        /// Binds values and records relations as in Hvac2P. setDefaultValues replaces
+        /// Drive_Time and Calib_After_Cycle with fixed literals and, while the period is ticked,
+        /// raises a flush that is too short for the default drive time. The remaining inputs take
+        /// the passed values. An ID already in the map keeps its first relation.
         /// </summary>
         internal void BindData(
             string io_Spec,
@@ -141,7 +178,20 @@
             if (!DataRelations.ContainsKey(cbMaint_Period.ID))
                 DataRelations.Add(cbMaint_Period.ID, maint_Period__NullValue);
 
+            // Entries kept from the values bound before must not turn up among the new ones.
+            RememberedMaint_Period = null;
+            ForgetFlushBeforeTick();
+
             txtFlush_Duration.Text = flush_Duration;
+            // Only the default drive time can clash unnoticed with the passed flush. Stored values
+            // are shown as they are.
+            if (setDefaultValues && cbMaint_Period.Checked)
+            {
+                float bound = GetFlushBound();
+
+                if (!IsFlushAbove(bound))
+                    RaiseFlush(bound);
+            }
             if (!DataRelations.ContainsKey(txtFlush_Duration.ID))
                 DataRelations.Add(txtFlush_Duration.ID, flush_Duration__DataRelation);
 
@@ -151,8 +201,8 @@
         }
 
         /// <summary>
-        /// Applies one flag to every input, including both drop-downs and the period text box,
-        /// regardless of the check box state.
+        /// Applies one flag to every input, including both drop-downs. The period text box is
+        /// enabled only while the check box is ticked as well.
         /// </summary>
         internal void SetEnabled(bool enabled)
         {
@@ -160,10 +210,12 @@
             txtDrive_Time.Enabled =
             txtCalib_After_Cycle.Enabled =
             cbMaint_Period.Enabled =
-            txtMaint_Period.Enabled =
             txtFlush_Duration.Enabled =
             ddlCalib_Function.Enabled =
                 enabled;
+
+            // Text typed while the box is unticked would be overwritten by the next tick.
+            txtMaint_Period.Enabled = enabled && cbMaint_Period.Checked;
         }
 
         /// <summary>
@@ -177,6 +229,48 @@
                 txtMaint_Period.Enabled = cbMaint_Period.Checked;
 
             txtMaint_Period.Text = cbMaint_Period.Checked ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Twice the drive time. The flush has to be greater than this while the period is ticked.
+        /// A non-numeric drive time throws.
+        /// </summary>
+        private float GetFlushBound()
+        {
+            return Convert.ToSingle(txtDrive_Time.Text) * 2;
+        }
+
+        /// <summary>
+        /// Text that is not a number, such as an empty box, counts as not above the bound.
+        /// </summary>
+        private bool IsFlushAbove(float bound)
+        {
+            return float.TryParse(txtFlush_Duration.Text, out float flush) && flush > bound;
+        }
+
+        /// <summary>
+        /// Sets the flush to one past the bound. What a tick had replaced is forgotten, because
+        /// the new text answers a later entry.
+        /// </summary>
+        private void RaiseFlush(float bound)
+        {
+            txtFlush_Duration.Text = Convert.ToString(bound + 1);
+            ForgetFlushBeforeTick();
+        }
+
+        /// <summary>
+        /// Largest whole drive time whose double is still below the flush: 121 gives 60 and 100
+        /// gives 49. The result is not positive for a flush of 2 or less.
+        /// </summary>
+        private static float GetHighestDriveTime(float flush)
+        {
+            return (float)Math.Ceiling(flush / 2) - 1;
+        }
+
+        private void ForgetFlushBeforeTick()
+        {
+            FlushBeforeTick = null;
+            FlushSetByTick = null;
         }
 
         private void GenerateScriptsTextBoxes()
@@ -237,19 +331,44 @@
             }
         }
 
+        /// <summary>
+        /// A tick followed by an untick, or the other way round, leaves the entries as they were
+        /// unless the user changes them in between.
+        /// </summary>
         protected void cbMaint_Period_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                BindMaint_Period("7");
-
                 if (cbMaint_Period.Checked)
                 {
-                    // Sets the flush to twice the drive time plus one, so a drive time of 60 gives
-                    // 121. Parsing and formatting use the current culture. A non-numeric drive
-                    // time throws after BindMaint_Period has already run, and the message goes to
-                    // the info box.
-                    txtFlush_Duration.Text = Convert.ToString(Convert.ToSingle(txtDrive_Time.Text) * 2 + 1);
+                    BindMaint_Period(RememberedMaint_Period ?? DefaultMaint_Period);
+                    ForgetFlushBeforeTick();
+
+                    // Parsing and formatting use the current culture. A non-numeric drive time
+                    // throws after BindMaint_Period has already run, and the message goes to the
+                    // info box.
+                    float bound = GetFlushBound();
+
+                    if (!IsFlushAbove(bound))
+                    {
+                        string replacedFlush = txtFlush_Duration.Text;
+
+                        // RaiseFlush clears the kept pair, so it is recorded afterwards.
+                        RaiseFlush(bound);
+                        FlushBeforeTick = replacedFlush;
+                        FlushSetByTick = txtFlush_Duration.Text;
+                    }
+                }
+                else
+                {
+                    // BindMaint_Period empties the text box, so the entry is kept first.
+                    RememberedMaint_Period = string.IsNullOrWhiteSpace(txtMaint_Period.Text) ? null : txtMaint_Period.Text;
+                    BindMaint_Period(string.Empty);
+
+                    if (FlushBeforeTick != null && txtFlush_Duration.Text == FlushSetByTick)
+                        txtFlush_Duration.Text = FlushBeforeTick;
+
+                    ForgetFlushBeforeTick();
                 }
             }
             catch (Exception ex)
@@ -270,10 +389,10 @@
             {
                 if (cbMaint_Period.Checked)
                 {
-                    float driveTime = Convert.ToSingle(txtDrive_Time.Text) * 2;
-
-                    if (Convert.ToSingle(txtFlush_Duration.Text) <= driveTime)
-                        txtFlush_Duration.Text = Convert.ToString(driveTime + 1);
+                    float bound = GetFlushBound();
+
+                    if (Convert.ToSingle(txtFlush_Duration.Text) <= bound)
+                        RaiseFlush(bound);
                 }
             }
             catch (Exception ex)
@@ -283,9 +402,10 @@
         }
 
         /// <summary>
-        /// Uses the same test but corrects the drive time instead, setting it to half the flush
-        /// minus one. For example, a flush of 100 and a drive time of 60 gives a drive time of 49,
-        /// and 2 × 49 = 98 is below 100 again. When the box is unticked, nothing is checked.
+        /// Uses the same test but corrects the drive time instead, setting it to the largest whole
+        /// number that fits. For example, a flush of 100 and a drive time of 60 gives a drive time
+        /// of 49, and 2 × 49 = 98 is below 100 again. A flush too short for any positive whole
+        /// drive time is raised instead. When the box is unticked, nothing is checked.
         /// </summary>
         protected void bDriveTimeChanged_Click(object sender, EventArgs e)
         {
@@ -293,10 +413,18 @@
             {
                 if (cbMaint_Period.Checked)
                 {
-                    float driveTime = Convert.ToSingle(txtDrive_Time.Text) * 2;
-
-                    if (Convert.ToSingle(txtFlush_Duration.Text) <= driveTime)
-                        txtDrive_Time.Text = Convert.ToString(Convert.ToSingle(txtFlush_Duration.Text) / 2 - 1);
+                    float bound = GetFlushBound();
+                    float flush = Convert.ToSingle(txtFlush_Duration.Text);
+
+                    if (flush <= bound)
+                    {
+                        float driveTime = GetHighestDriveTime(flush);
+
+                        if (driveTime > 0)
+                            txtDrive_Time.Text = Convert.ToString(driveTime);
+                        else
+                            RaiseFlush(bound);
+                    }
                 }
             }
             catch (Exception ex)
